Once a window has claimed a dialog, the claim in WebDialogService is permanent. If that window goes away while the dialog is still open, no other window can pick it up, and the dialog is stranded unless it is treated as dismissed, which the user never did. A window should be able to give back a dialog it holds, so that the other mounted windows are offered it straight away, or the next window to mount can adopt it. Giving back must not count as closing, must tell the caller whether it took effect, and must not revive a dialog already being closed.

The claim is a one-way street today. TryClaim looks up the dialog under the lock, returns false if the id is gone or state.Claimed is already set, and otherwise sets the flag. The flag's own description says it is true once some window has taken the dialog, and nothing on the service offers a window a way to say that it no longer has it. That is fine while windows outlive their dialogs, but a host with several windows cannot promise that.

Take a dialog with id "save-confirm", claimed by window A, with window B also mounted. A is closed by the user while the question is still open. Under the present lines, B calling TryClaim("save-confirm") gets false, because the flag is still true, and Unclaimed leaves the dialog out because it selects only states that are not claimed. The timed fallback does not help either, since it exists for dialogs nobody took. The only way out for A is to report the dialog as closed, which tells the opener something that is not true.

What I want is a third outcome besides holding and closing: handing back. I add a public ReleaseClaim that takes the id, clears the flag under the same lock that TryClaim uses, and then raises DialogRequested again. For "save-confirm" that means ReleaseClaim returns true, B receives the request with PresentInAnyWindow set to true, and B's TryClaim now returns true. If a window C races B for it, exactly one of them wins, because the check and the set in TryClaim are untouched.

The re-offer goes to any window at once instead of repeating the presenting-window-first rule for a newly opened dialog. UnclaimedFallback is 6 seconds by default and gives the presenting window time to appear. A released dialog has probably been on screen already, so six seconds of nothing would look as if the question had vanished. The cost is that the dialog may land in a window that is not the active one, which I accept over a gap. The description of UnclaimedFallback therefore has to say that it concerns newly opened dialogs.

The fallback already does the very thing I need at its end: it copies DialogRequested to a local and, if there is a subscriber, invokes it with PresentInAnyWindow = true. I move that into a small private method, OfferToAnyWindow, and let both paths use it. It returns whether anybody was subscribed. The fallback ignores that result and returns afterwards as before, so its behaviour does not move; the release uses it to log a warning when there is no window left.

No window left is a real case and not an error. If A is the last window, the offer reaches nobody, but the flag is already cleared, so Unclaimed lists "save-confirm" again and a window that mounts later can adopt it. The presenter already loops over Unclaimed and calls TryClaim for each entry, so this path needs nothing new from the service. ReleaseClaim still returns true here, since the claim was in fact given back. The summary of Unclaimed needs to mention these dialogs too, because it speaks only of ones no window has taken yet.

Closing is the awkward neighbour. CloseDialog fetches the state under the lock, then goes on to the DialogCloseRequested handler outside it, and its dialog is still tracked at that point. If a window reacted to its own shutdown by releasing during that stretch, the service would re-offer a dialog somebody has just asked to close. So I add a Closing flag to DialogState, set in the same locked block where CloseDialog finds the state, and ReleaseClaim refuses when it is set. Nothing clears the flag, so if a presenter throws while closing, a later release of that dialog is still refused; I think that is right, as somebody has asked for it to go away.

I considered remembering which window made each claim, so that one call could return everything a window holds and a stranger could not release another's dialog. That would need an owner passed into TryClaim and a decision about existing calls that pass only the id. The presenter already has the ids at hand, as it calls NotifyDialogClosed with one, so a release by id is enough, and it trusts the caller just as TryClaim does.

One trap lies with the caller. The releasing window may itself still be subscribed to DialogRequested, in which case it would be offered the dialog it has just given back and could claim it again. The service cannot tell subscribers apart by window, so the remark on the method says to unsubscribe first. The presenter already drops its handlers at some point, probably when it is disposed, and wiring the release in after that is a separate step still to be done there.

The release must not look like a dismissal. ReleaseClaim touches neither the completion source in DialogState nor the handle on the configuration, so the opener should simply keep waiting until someone really closes the dialog. If the last subscribed presenter throws while handling the new offer, the exception reaches whoever called the release, but the flag was cleared beforehand, so the dialog can still be adopted.

Refusals are quiet. Releasing an unknown id returns false, and so does releasing "save-confirm" before anyone has claimed it, or a second time in a row when nobody has claimed it in between. None of these raises DialogRequested, so a window that is unsure what it still holds can call freely without causing duplicate offers.

Tests should pin the round trip: claim, release, see one request with PresentInAnyWindow true, claim again successfully, and get false from a further claim. Beyond that I would check a release with no subscribers followed by Unclaimed containing the configuration, the open task still being incomplete after a release, and a release made from inside a DialogCloseRequested handler returning false without a new request. The timed fallback deserves one check that it still offers an unclaimed dialog once, since its final step now goes through the shared method.

@@ -17,15 +17,18 @@
     private readonly Dictionary<string, DialogState> _activeDialogs = new();
 
     /// <summary>
-    /// How long a dialog waits, unclaimed, for its presenting window before any window may take it (<see cref="TryClaim"/>).
+    /// How long a newly opened dialog waits, unclaimed, for its presenting window before any window may take it
+    /// (<see cref="TryClaim"/>). A dialog given back with <see cref="ReleaseClaim"/> is offered without this wait.
     /// </summary>
     public static TimeSpan UnclaimedFallback { get; set; } = TimeSpan.FromSeconds(6);
 
     private sealed class DialogState(DialogConfiguration config, TaskCompletionSource completionSource) {
         public DialogConfiguration Config { get; } = config;
         public TaskCompletionSource CompletionSource { get; } = completionSource;
-        /// <summary>True once some window has taken this dialog (exactly one window may).</summary>
+        /// <summary>True while some window holds this dialog (only one window may at a time).</summary>
         public bool Claimed { get; set; }
+        /// <summary>True once <see cref="CloseDialog"/> has started on this dialog; it is then no longer handed to another window by <see cref="ReleaseClaim"/>.</summary>
+        public bool Closing { get; set; }
     }
 
     /// <summary>
@@ -37,7 +40,8 @@
         _logger.LogDebug("WebDialogService instance {InstanceId} created and bound to CorDialog", GetHashCode());
     }
 
-    /// <summary>Raised by <see cref="OpenDialog"/> so presenter components (<c>DialogPresenter</c>) can render the dialog.</summary>
+    /// <summary>Raised by <see cref="OpenDialog"/> so presenter components (<c>DialogPresenter</c>) can render the dialog,
+    /// and again by <see cref="ReleaseClaim"/> when a window gives a dialog back.</summary>
     public event Func<DialogConfiguration, Task>? DialogRequested;
     /// <summary>Raised by <see cref="CloseDialog"/> so presenters can remove the dialog.</summary>
     public event Func<string, Task>? DialogCloseRequested;
@@ -81,11 +85,12 @@
         await tcs.Task;
     }
 
-    /// <summary>Claim a dialog for the calling window's presenter. Returns false if it was already claimed (or is gone).</summary>
+    /// <summary>Claim a dialog for the calling window's presenter. Returns false if a window already holds it (or it is gone).
+    /// A window that can no longer show the dialog gives it back with <see cref="ReleaseClaim"/>.</summary>
     public bool TryClaim(string dialogId) {
         lock (_lock) {
-            // Exactly one claim succeeds: the check and the set happen under the same lock, so two
-            // windows racing for one id cannot both win.
+            // Until the claim is released, exactly one claim succeeds: the check and the set happen
+            // under the same lock, so two windows racing for one id cannot both win.
             if (!_activeDialogs.TryGetValue(dialogId, out var state) || state.Claimed)
                 return false;
             state.Claimed = true;
@@ -93,9 +98,49 @@
         }
     }
 
-    /// <summary>The configurations of currently-open dialogs that no window has taken yet,
+    /// <summary>
+    /// Gives back a dialog that the calling window claimed but can no longer show (for example because the
+    /// window is going away) and offers it at once to any mounted window.
+    /// </summary>
+    /// <remarks>
+    /// This is not a dismissal: the waiting <see cref="OpenDialog"/> task stays pending and <c>Closed</c>
+    /// listeners are not notified. The releasing window should unsubscribe from <see cref="DialogRequested"/>
+    /// first, otherwise it is offered the dialog again itself.
+    /// </remarks>
+    /// <returns>True if the claim was given back; false if the dialog is gone, unclaimed or already being closed.</returns>
+    public async Task<bool> ReleaseClaim(string dialogId) {
+        DialogConfiguration config;
+        lock (_lock) {
+            // A dialog stays tracked while CloseDialog waits for the presenters, so Closing is
+            // checked too: offering it again would bring back a dialog that is on its way out.
+            if (!_activeDialogs.TryGetValue(dialogId, out var state) || !state.Claimed || state.Closing)
+                return false;
+            state.Claimed = false;
+            config = state.Config;
+        }
+
+        // The claim is cleared before the offer, so a presenter can take the dialog from inside its
+        // DialogRequested handler. With no presenter left, Unclaimed keeps it available.
+        _logger.LogDebug("Dialog {DialogId} was released by its window; offering it to any window", dialogId);
+        if (!await OfferToAnyWindow(config))
+            _logger.LogWarning("Dialog {DialogId} was released with no DialogPresenter subscribed; it waits for the next window to mount", dialogId);
+        return true;
+    }
+
+    /// <summary>
+    /// Raises <see cref="DialogRequested"/> with the dialog marked as open to any window.
+    /// Returns false if no presenter is subscribed.
+    /// </summary>
+    private async Task<bool> OfferToAnyWindow(DialogConfiguration config) {
+        var handler = DialogRequested;
+        if (handler is null) return false;
+        await handler.Invoke(config with { PresentInAnyWindow = true });
+        return true;
+    }
+
+    /// <summary>The configurations of currently-open dialogs that no window holds,
     /// in the order they were opened. A late-mounting window uses this to adopt dialogs that
-    /// arrived before any window was mounted.</summary>
+    /// arrived before any window was mounted, or that were released when no window was left.</summary>
     public IReadOnlyList<DialogConfiguration> Unclaimed() {
         lock (_lock) {
             // The list is copied while the lock is held, so callers can enumerate it without
@@ -111,6 +156,8 @@
         lock (_lock) {
             // An unknown or already closed id is a no-op, so closing twice is harmless.
             if (!_activeDialogs.TryGetValue(dialogId, out state)) return;
+            // From here on a window that lets go of the dialog must not pass it to another one.
+            state.Closing = true;
         }
 
         var handler = DialogCloseRequested;
@@ -167,9 +214,7 @@
             if (DateTime.UtcNow >= deadline) {
                 _logger.LogWarning("Dialog {DialogId} was not taken by the active window within {Seconds} s; offering it to any window",
                     dialogId, UnclaimedFallback.TotalSeconds);
-                var handler = DialogRequested;
-                if (handler != null)
-                    await handler.Invoke(config with { PresentInAnyWindow = true });
+                await OfferToAnyWindow(config);
                 return;
             }
 
